Passing a null sequence to the scene layout builder steps for field locations, fields, gates, paths or traffic paths fails with an error about an argument called "source", which none of them has. The error should name the real argument and the layout member concerned, so a long builder chain can be debugged.

Each of the five IEnumerable overloads hands its argument straight to LINQ's ToArray and passes the result to the array overload. When the sequence is null, the failure comes from inside ToArray, so the ArgumentNullException carries the parameter name "source". The methods here call their parameter values, and all five fail with the same text. In a fluent chain written as one statement, the caller has to work out from the stack trace which step was at fault.

I want the exception type to stay ArgumentNullException, since null is already refused and anything catching it should keep working. Treating null as an empty sequence would be friendlier on the surface, but it would hide a mistake and change the result. Writing the check into every overload would repeat the same message five times, so one small private helper takes the sequence and the member name, does the check and then calls LINQ's ToArray. Passing the name with nameof ties the message to the real CSceneLayout member. I qualify the exception with global::System, because a sibling namespace ending in System could probably capture the short form here.

With the present lines, WithFields given a null IEnumerable throws with ParamName "source" and a generic message. With the new ones, ParamName is "values" and the message begins "CSceneLayout.Fields cannot be set from a null sequence." A list of two objects still becomes a two-element array, enumerated once, and reaches the same array overload. An empty sequence still gives an empty array, and null elements inside a sequence are not inspected.

The edition classes have sequence overloads of their own, and at least one calls ToArray on its interface sequence before anything arrives here, so a null passed there keeps its present error. A test should pass null, typed as IEnumerable, to each of the five steps and pin the exception type, ParamName and the member in the message, plus one ordinary sequence that is enumerated exactly once.

@@ -29,7 +29,7 @@
 
     /// <summary>Set <see cref="CSceneLayout.FieldLocations"/></summary>
     /// <param name="value">FieldLocations *LM* *S*</param>
-    public TSelf WithFieldLocations(IEnumerable<CSceneLayout.SceneLoc> values) => WithFieldLocations(values.ToArray());
+    public TSelf WithFieldLocations(IEnumerable<CSceneLayout.SceneLoc> values) => WithFieldLocations(ToArray(values, nameof(CSceneLayout.FieldLocations)));
 
     /// <summary>Set <see cref="CSceneLayout.Fields"/></summary>
     /// <param name="value">Fields *LM* *S*</param>
@@ -42,7 +42,7 @@
 
     /// <summary>Set <see cref="CSceneLayout.Fields"/></summary>
     /// <param name="value">Fields *LM* *S*</param>
-    public TSelf WithFields(IEnumerable<CSceneObject> values) => WithFields(values.ToArray());
+    public TSelf WithFields(IEnumerable<CSceneObject> values) => WithFields(ToArray(values, nameof(CSceneLayout.Fields)));
 
     /// <summary>Set <see cref="CSceneLayout.Gates"/></summary>
     /// <param name="value">Gates *LM* *S*</param>
@@ -55,7 +55,7 @@
 
     /// <summary>Set <see cref="CSceneLayout.Gates"/></summary>
     /// <param name="value">Gates *LM* *S*</param>
-    public TSelf WithGates(IEnumerable<CSceneGate> values) => WithGates(values.ToArray());
+    public TSelf WithGates(IEnumerable<CSceneGate> values) => WithGates(ToArray(values, nameof(CSceneLayout.Gates)));
 
     /// <summary>Set <see cref="CSceneLayout.Paths"/></summary>
     /// <param name="value">Paths *LM* *S*</param>
@@ -68,7 +68,7 @@
 
     /// <summary>Set <see cref="CSceneLayout.Paths"/></summary>
     /// <param name="value">Paths *LM* *S*</param>
-    public TSelf WithPaths(IEnumerable<CScenePath> values) => WithPaths(values.ToArray());
+    public TSelf WithPaths(IEnumerable<CScenePath> values) => WithPaths(ToArray(values, nameof(CSceneLayout.Paths)));
 
     /// <summary>Set <see cref="CSceneLayout.TrafficGraph"/></summary>
     /// <param name="value">TrafficGraph *LM* *S*</param>
@@ -91,5 +91,14 @@
 
     /// <summary>Set <see cref="CSceneLayout.TrafficPaths"/></summary>
     /// <param name="value">TrafficPaths *LM* *S*</param>
-    public TSelf WithTrafficPaths(IEnumerable<CSceneTrafficPath> values) => WithTrafficPaths(values.ToArray());
+    public TSelf WithTrafficPaths(IEnumerable<CSceneTrafficPath> values) => WithTrafficPaths(ToArray(values, nameof(CSceneLayout.TrafficPaths)));
+
+    /// <summary>Copy a sequence to an array, naming the layout member it was meant for when it is null</summary>
+    private static T[] ToArray<T>(IEnumerable<T> values, string member)
+    {
+        if (values is null)
+            throw new global::System.ArgumentNullException(nameof(values), $"{nameof(CSceneLayout)}.{member} cannot be set from a null sequence.");
+
+        return values.ToArray();
+    }
 }
